A read chain that sets its format more than once, such as read.format("json").format("csv").load(path), is converted as the first format, although Spark uses the last. Make the last format set before the read ends decide, and ignore format-named functions after load or table.

GetFormatValue walks the tail calls and breaks at the first one that is either DataFrameReader.format or a member of ReaderWriterFormatFunctions. Spark behaves differently: each format call on a DataFrameReader overwrites the previous source, and a function such as csv sets its own format before it loads. For read.format("json").format("csv").load(path), the present code parses "json" and never looks at "csv", so the chain is treated as a JSON read while Spark reads CSV. The same happens with read.format("json").csv(path).

The fix is to let the scan continue after a format call, so that a later one replaces the value in format. Simply dropping every break would be wrong, because a chain can run on into a write. ReaderWriterFormatFunctions probably holds writer functions as well, judging by its name. In that case read.format("json").load(path).write.csv(out) would end up as CSV. I therefore stop the scan at DataFrameReader.load and DataFrameReader.table, which both end the read, and I keep the break after a format-named function for the same reason. Stopping at any call outside DataFrameReader would be shorter, but it could cut off a chain that goes through a user's helper method before it calls format.

With the new lines, format("json").format("csv").load(path) gives the parsed value of "csv", and format("json").load(path).write.csv(out) still gives that of "json". A chain with no format, read.load(path).write.csv(out), now stays Unknown. Today it would take CSV from the write if the writer function is in the set, so this result can change too. If the last format argument is not a literal, Parse receives null even when an earlier literal exists. That is the honest answer, since the effective format cannot be determined.

Tests should pin down two format calls in a row, a format call followed by a format-named reader function, and a load or table call followed by a write in another format. A chain with a single format call should keep its result. It still has to be checked that the replacer for format calls copes with two of them in one chain when it reads the shared value.

@@ -94,8 +94,9 @@
         {
             ReaderWriterFormat format = ReaderWriterFormat.Unknown;
 
-            // The first tail that resolves to either kind of format call decides the result.
-            // Because of the break, any later format call in the same chain is ignored.
+            // As in Spark, the last format set before the read ends decides the result, so a later
+            // format call replaces an earlier one. The scan stops where the read ends, because any
+            // format function after that point belongs to a write and not to this reader.
             foreach (var tail in node.TailExpr.ToList())
             {
                 var symbol = ctx.SclSymbolResolver.GetSymbolWithParent(tail, node);
@@ -113,13 +114,20 @@
                     // The format comes from the literal first argument. GetArgLiteral yields null
                     // when that argument is not a literal, and Parse receives it as is.
                     format = ReaderWriterFormatUtils.Parse(SclArgsResolver.GetArgLiteral(tail as SclTailCallFunction, 0));
+                }
+
+                else if (fullname.Equals("org.apache.spark.sql.DataFrameReader.load")
+                    || fullname.Equals("org.apache.spark.sql.DataFrameReader.table"))
+                {
+                    // Both calls end the read and set no format, so the value found so far stands.
                     break;
                 }
 
                 else if (SclReaderWriterConstants.ReaderWriterFormatFunctions.Contains(fullname))
                 {
                     // For a reader function named after a format, the symbol's own name without
-                    // arguments is parsed as the format.
+                    // arguments is parsed as the format. It overrides any earlier format call and
+                    // also ends the read.
                     format = ReaderWriterFormatUtils.Parse(repositoryName);
                     break;
                 }
